The recipient picker attaches a new "sort by name" rule to the contact list every time it is refilled. Changing groups, choosing "all" again or returning to the page each add one more. The chosen-recipients list gets one more rule on every Add. Clearing the items does not remove these rules, so identical sort rules pile up and each list re-sorts once per rule. The two contact lists should each carry exactly one name sort, however often they are reloaded or added to. The group-specific and "all" loads should stop duplicating the code where this goes wrong.

Both ways of filling List1 end with List1.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending)). List1Listele ends that way for the "all" entry, and so does the group branch of cbGroup_SelectionChanged. Add ends the same way for List2. Each fill starts with List1.Items.Clear(). That empties the items but leaves the view's SortDescriptions alone, so every fill leaves one more identical description behind. The comment in List1Listele promises a simple name sort, but the collection keeps growing without bound.

Take a user who picks group A, then "all", then group B. Today that is four SortDescriptions on List1: the "all" fill triggered by GrupListele's SelectedIndex = 0 is one, then one for A, one for "all" and one for B, so four in total once the initial load is counted. With the fix the count stays at one. For List2, five Add actions today leave five descriptions, and afterwards there is one. The order the user sees does not change, because repeated keys on the same property give the same order. The cost does change. Each Add on SortDescriptions makes the view refresh, and each refresh compares on every stacked key. A long session makes every later reload slower for no gain.

The cause sits twice in the List1 path. That is because List1Listele and the group branch of cbGroup_SelectionChanged carry the same fill logic in full: the IsEmail filter with its CopyToDataTable/Clone fallback, the ListBoxItem loop with Content and Tag, and the sort line. Patching the sort line in both copies would fix today's symptom. It would still leave two places that must be kept in step, and one of them has already lost the comment that explains the Clone fallback. I want a single method that takes the DataTable a caller already queried, applies the email filter, fills List1 and makes sure the sort is present. List1Listele and the group branch then become one call each, with different query arguments.

For the sort itself, a small helper takes a ListBox and adds the Content-ascending description only when the collection does not already contain it. SortDescription is a value type with value equality, so Contains on the SortDescriptionCollection finds an existing identical entry. Add uses the same helper for List2, so all three sites share one rule.

I thought about two other options. One is to set the sort descriptions once in the constructor and drop them from the fills. That works, but it puts the sort far from the code whose comment relies on it. It also assumes nothing ever clears the descriptions. The check-before-add helper holds up either way. The other option is to call SortDescriptions.Clear() before each Add. That raises two refreshes per fill instead of at most one, and it would also throw away any other description someone adds to these views later. Adding only when missing is the least intrusive choice.

I keep List1.Items.Clear() in the two callers, before the query runs, rather than moving it into the shared method. Today both paths clear List1 first and then call Personal.PersonalList. If that query throws, List1 is already empty, and I don't want to change that behaviour quietly. The shared method therefore assumes an empty List1 and only fills it.

The IsEmail handling stays exactly as written: rows whose email converts to an empty string are dropped, and an empty result falls back to data.Clone() so that CopyToDataTable never sees an empty sequence. Callers are unaffected. WinEmail sets page0.IsEmail = true, and WinEnvelope, WinLabel and WinLetter leave it false. The field is still read on each fill, so the existing doc comment about a change taking effect at the next group selection stays true. The int.Parse of the group tag stays in cbGroup_SelectionChanged, where the "0" check already sits.

Nothing outside these methods depends on the sort count. The envelope, label, letter and email windows probably read List2's items in view order. Order was already by Content and stays by Content, so the printed and mailed order is the same. Remove does not touch sorting, and removing items from a sorted view does not need a new description, so it stays as it is.

A test should load the page, switch cbGroup between the "all" entry and a real group several times, and then assert that List1.Items.SortDescriptions.Count is 1 and its single entry is Content ascending. It should do the same for List2 after several Add calls, some of which copy nothing because the tags are already present. A second check should confirm that with IsEmail set, a group with no emailed contacts leaves List1 empty without an exception. With IsEmail clear, every row from Personal.PersonalList should appear once, with the id as a string Tag.

One edge case is a group with no contacts at all. The shared method then adds no items but still makes sure the sort is there, which matches today's behaviour of adding the description even to an empty list. Another is the initial load: GrupListele setting SelectedIndex to 0 goes through the "all" path, which now also goes through the shared method, so the first fill gets exactly one description, as every later one does.

@@ -68,7 +68,14 @@
     private void List1Listele()
     {
         List1.Items.Clear();
-        DataTable data = Personal.PersonalList();
+        FillList1(Personal.PersonalList());
+    }
+    /// <summary>
+    /// Fills the already cleared List1 from a queried contact table. Both the all entry and the
+    /// group entries come through here, so the email filter and the sort are applied the same way.
+    /// </summary>
+    private void FillList1(DataTable data)
+    {
         if (IsEmail)
         {
             //fullemail varsa
@@ -93,7 +100,7 @@
             List1.Items.Add(item);
         }
         // The view sorts by Content, so the row order returned by the query does not matter.
-        List1.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
+        EnsureSortByContent(List1);
     }
     private void cbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -108,30 +115,7 @@
             return;
         }
         List1.Items.Clear();
-        DataTable data = Personal.PersonalList("p_group", int.Parse(selectItem.Tag.ToString()));
-
-        if (IsEmail)
-        {
-            //fullemail varsa
-            var a = data.AsEnumerable().Where(row => row["email"].ToString() != "");
-            if (a.AsDataView().Count != 0)
-                data = a.CopyToDataTable();
-            else
-                data = data.Clone();
-        }
-
-        ListBoxItem item;
-        foreach (DataRow r in data.Rows)
-        {
-
-            item = new ListBoxItem
-            {
-                Content = r["name"],
-                Tag = r["id"].ToString()
-            };
-            List1.Items.Add(item);
-        }
-        List1.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
+        FillList1(Personal.PersonalList("p_group", int.Parse(selectItem.Tag.ToString())));
     }
     private void List1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -202,7 +186,7 @@
         }
         List1.SelectedItems.Clear();
         btnAdd.IsEnabled = false;
-        List2.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
+        EnsureSortByContent(List2);
     }
 
     private void Remove()
@@ -217,4 +201,14 @@
         }
         btnRemove.IsEnabled = false;
     }
+
+    private static void EnsureSortByContent(ListBox list)
+    {
+        // Items.Clear leaves SortDescriptions in place, so the rule is added only when it is
+        // missing. Adding it on every reload or Add would stack identical rules and make the view
+        // sort once more for each of them.
+        var sort = new SortDescription("Content", ListSortDirection.Ascending);
+        if (!list.Items.SortDescriptions.Contains(sort))
+            list.Items.SortDescriptions.Add(sort);
+    }
 }
